Duplicating a subprogram does not follow the rules that apply when a new one is created. The suggested file name has only channel and number and drops the comment. Nothing warns when another file in the chosen folder already uses that channel and number, so two files can claim the same subprogram. Duplicating should suggest the same kind of name as creating, and ask before replacing the existing file, as creating does. In both cases, a comment with characters that a file name cannot hold, such as "Slot 5/8", must still give a usable file name.

There are two ways to get a subprogram file here, and they disagree. CreateNewSubProgram names the file after channel, number and comment, looks for a file that already uses the channel and number, and asks before replacing it. DuplicateSubProgram builds its suggestion from the channel and number alone, and once the save dialog is confirmed it formats the code and writes it. Nobody checks whether the number is already taken.

Take a duplicate with channel 1, number 43 and comment "Drill". Today the suggested name is "1 43", while the same values in the create path give "1 43 Drill.ISO_OD". The user has to retype the comment to keep the folder consistent. With the shared naming rule both paths arrive at "1 43 Drill.ISO_OD".

The missing check matters more than the name. Suppose the folder already holds "1 43 Mill.ISO_OD" and I save the duplicate as "1 43 Drill.ISO_OD". The names differ, so an overwrite prompt in the save dialog has nothing to object to, and both files end up side by side for channel 1, number 43. The create path treats exactly this as a conflict, because its predicate accepts any file whose name starts with "1 43 " or equals "1 43.ISO_OD".

The comment is also a hazard in the create path. It goes into the file name unchanged, so "Slot 5/8" with channel 1 and number 42 produces "1 42 Slot 5/8.ISO_OD". The slash reads as a folder separator, and the write then fails unless a folder called "1 42 Slot 5" happens to exist. What makes this worse is the order: a file the user agreed to replace is deleted before the new name is even built, so the old one is gone and no new one appears.

If I carried the comment into the duplicate suggestion without dealing with that, I would spread the same failure to the save dialog, which probably rejects such a name as well. So the naming rule has to be fixed in the same step. Every character that Path.GetInvalidFileNameChars reports becomes an underscore, and "Slot 5/8" turns into "1 42 Slot 5_8.ISO_OD". Only the name is affected: CreateEmpty still receives dialog.Comment as typed, and FormatIsoCode does too when duplicating, so the comment inside the file keeps its slash.

I could copy the predicate and the naming block into DuplicateSubProgram, but that is how two paths come to drift apart. I prefer small private helpers: one for the leading channel and number, one for the complete name, one for the search and one for the question. Both paths then call the same code. Rejecting bad comments in the dialogs is another possibility, but a slash is legitimate in a comment and only the file name has trouble with it.

The search needs one difference between the callers. Creating looks through the whole tree below the macro path, and that has to stay. Duplicating lets the user pick any folder in the save dialog, possibly a drive root or a large share, where walking all subfolders could take long or fail on a folder without access. So the search depth is a parameter, and the duplicate path looks only at the folder it saves into. A file with the same number in a subfolder is therefore not reported there, which I accept.

I search the folder the user actually chose, not the one the source came from. If someone saves the duplicate to another folder, a file in the source folder is no conflict for it, and removing that file would be wrong.

The target itself must not count as a conflict. If the user picks an existing "1 43 Drill.ISO_OD" and confirms overwriting it, the search would otherwise find that very path, ask a second time, and then delete the file just written. The search therefore takes a path to leave out, compared without regard to case like the other name comparisons. The create path passes nothing there and finds what it finds today.

The source file can be the conflict too. If I duplicate "1 42 Drill.ISO_OD", keep channel 1 and number 42, and save in the same folder as "1 42 Mill.ISO_OD", the source occupies the number. I considered exempting it, but then the operation would silently leave the two competing files this change is meant to prevent. It gets the same question as any other file: with No nothing is written, and with Yes the source is replaced.

For the duplicate I write first and delete afterwards. The excluded path guarantees the two are different files, so the order is safe, and a failed write leaves the existing file in place. In the create path the old file may have the same path as the new one, so deleting afterwards would need extra care. I leave its order alone, since the cleaned name removes the failure that the comment could trigger.

The suggested name now carries its extension, which is deliberate. A comment such as "Drill 2.5" would give "1 43 Drill 2.5" without it, and the save dialog could take ".5" for the extension and not add the real one. Such a file would then be missed by every search for "*.ISO_OD". With the extension spelled out the suggestion is "1 43 Drill 2.5.ISO_OD". Since the extension now matters in several places, I keep it in one constant, and InitializeSubPrograms builds its pattern from that as well, with the same value as before.

The question reuses the text the create path already shows, with number and channel in the same order. Its resource key speaks of creation and another existing file, so it probably fits a duplicate, but the wording should be read once in that context. A blank comment still adds nothing to the name, so such a duplicate is suggested as "1 43.ISO_OD". Because the check goes by file name, a file the user named freely is not recognised, which is already how creating behaves.

A test should pin the name for a plain, a blank and a slashed comment, and that the comment in the content stays untouched. For the search, "1 4" must not match "1 43 Drill.ISO_OD", "1 43.ISO_OD" must match "1 43", the excluded path must be skipped, and subfolders must count only for creating. Since the dialogs are modal, the No and Yes answers when duplicating are probably best checked by hand, including the case where the source itself holds the number.

@@ -22,6 +22,11 @@
         private static readonly string _SubProgramTemplate = Resources.TEMPLATE_SUBPROGRAM_DOCUMENT;
         private static readonly string _SubProgramTemplateWithoutPercent = Resources.TEMPLATE_SUBPROGRAM_DOCUMENT_ALT;
 
+        // Extension of all subprogram files that are created, duplicated or searched here.
+        private const string _FileExtension = ".ISO_OD";
+        // Replaces each character of a comment that is not allowed in a file name.
+        private const string _InvalidCharReplacement = "_";
+
         #endregion
 
         #region public static methods
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        /// Öffnet das Dialogfenster zum Duplizieren von Unterprogrammen.
+        /// Öffnet das Dialogfenster zum Duplizieren von Unterprogrammen. Falls im gewählten Verzeichnis bereits eine andere Datei
+        /// mit gleichem Kanal und gleicher Programm-Nr. liegt, wird diese nach Rückfrage durch das Duplikat ersetzt.
         /// </summary>
         /// <param name="_Filename">Bisheriger Dateiname (Duplikat wird im gleichen Verzeichnis erstellt).</param>
         public static void DuplicateSubProgram(string _Filename)
@@ -112,9 +118,9 @@
 
             if (dialog.ShowDialog() == true)
             {
-                // The suggested name is "<channel> <number>" in digits, for example "1 42". The
-                // channel is not shown as a letter here.
-                var fileName = dialog.Channel.ToString() + " " + dialog.SubProgramNr.ToString();
+                // The suggested name follows the same rule as for a new subprogram, for example
+                // "1 42 Drill.ISO_OD". The channel is not shown as a letter here.
+                string fileName = BuildFileName(dialog.Channel, dialog.SubProgramNr, dialog.Comment);
                 string path = Path.GetDirectoryName(_Filename);
                 var saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = FilterProvider.SubProgramOdFilePath;
@@ -123,9 +129,26 @@
                 bool? res = saveFileDialog.ShowDialog();
                 if (res == true)
                 {
+                    string targetFile = saveFileDialog.FileName;
+
+                    // The user may choose any folder, so its subfolders are not searched. The
+                    // target itself is no conflict, it is simply overwritten.
+                    string existingFile = FindSubProgramFile(Path.GetDirectoryName(targetFile), dialog.Channel, dialog.SubProgramNr,
+                                                             SearchOption.TopDirectoryOnly, targetFile);
+                    if (existingFile != null && !ConfirmReplacement(dialog.SubProgramNr, dialog.Channel))
+                    {
+                        return;
+                    }
+
                     // The duplicate is written without percent signs around the code body.
                     string isoCode = FormatIsoCode(dialog.SubProgramNr, dialog.Comment, dialog.Channel, dialog.IsoCode, false);
-                    File.WriteAllText(saveFileDialog.FileName, isoCode, Encoding.GetEncoding(1252));
+                    File.WriteAllText(targetFile, isoCode, Encoding.GetEncoding(1252));
+
+                    // The replaced file is deleted last, so it survives if the write fails.
+                    if (existingFile != null)
+                    {
+                        File.Delete(existingFile);
+                    }
                 }
             }
         }
@@ -147,23 +170,12 @@
             bool? result = dialog.ShowDialog();
             if (result == true)
             {
-                string subProgramName = dialog.Channel.ToString() + " " + dialog.ProgramNr.ToString();
-
-                bool Predicate(string _Filename)
-                {
-                    string text = Path.GetFileName(_Filename);
-                    // The file name must start with "<channel> <number>" followed by a space or the
-                    // extension. Only the first hit across all subfolders is considered.
-                    return text.StartsWith(subProgramName + " ", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(text, subProgramName + ".ISO_OD", StringComparison.OrdinalIgnoreCase);
-                }
-
                 // The whole tree below the macro path is searched, while the new file is always
                 // created in the top folder.
-                string backupFile = Directory.GetFiles(_MacroPath, "*.ISO_OD", SearchOption.AllDirectories).FirstOrDefault(Predicate);
+                string backupFile = FindSubProgramFile(_MacroPath, dialog.Channel, dialog.ProgramNr, SearchOption.AllDirectories);
                 if (backupFile != null)
                 {
-                    if (MessageBox.Show(string.Format(Resources.TEXT_SUBPROGRAM_CREATION_EXITS_ANOTHER_BACKUP_DATA, dialog.ProgramNr, dialog.Channel), "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                    if (!ConfirmReplacement(dialog.ProgramNr, dialog.Channel))
                     {
                         // Returning null means nothing was created, the same as cancelling the
                         // dialog.
@@ -174,17 +186,9 @@
                     File.Delete(backupFile);
                 }
 
-                // The file name becomes "<channel> <number>[ <comment>].ISO_OD", for example "1 42
-                // Drill.ISO_OD". The comment is taken unchanged, so characters invalid in file
-                // names make Path.Combine or the write throw.
-                string destinationFileName = subProgramName;
-
-                if (!String.IsNullOrWhiteSpace(dialog.Comment))
-                {
-                    destinationFileName += $" {dialog.Comment}";
-                }
-
-                destinationFileName += ".ISO_OD";
+                // Only the file name gets a cleaned comment. The file content keeps the comment as
+                // it was entered.
+                string destinationFileName = BuildFileName(dialog.Channel, dialog.ProgramNr, dialog.Comment);
                 string destinationPath = Path.Combine(_MacroPath, destinationFileName);
 
                 CreateEmpty(destinationPath, dialog.ProgramNr, dialog.Comment, dialog.Channel);
@@ -214,7 +218,7 @@
 
             try
             {
-                filepaths = Directory.GetFiles(_MacroPath, "*.ISO_OD", SearchOption.AllDirectories);
+                filepaths = Directory.GetFiles(_MacroPath, "*" + _FileExtension, SearchOption.AllDirectories);
             }
             catch (Exception ex)
             {
@@ -329,5 +333,72 @@
         }
 
         #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// Liefert den Anfang des Dateinamens eines Unterprogrammes, z.B. "1 42".
+        /// </summary>
+        private static string BuildFileNamePrefix(int _Channel, int _Number)
+        {
+            return _Channel.ToString() + " " + _Number.ToString();
+        }
+
+        /// <summary>
+        /// Setzt den Dateinamen eines Unterprogrammes aus Kanal, Programm-Nr. und Kommentar zusammen, z.B. "1 42 Drill.ISO_OD".
+        /// Zeichen des Kommentars, die in Dateinamen nicht erlaubt sind, werden ersetzt.
+        /// </summary>
+        private static string BuildFileName(int _Channel, int _Number, string _Comment)
+        {
+            string fileName = BuildFileNamePrefix(_Channel, _Number);
+
+            if (!String.IsNullOrWhiteSpace(_Comment))
+            {
+                // "Slot 5/8" becomes "Slot 5_8".
+                string cleanedComment = string.Join(_InvalidCharReplacement, _Comment.Split(Path.GetInvalidFileNameChars()));
+                fileName += $" {cleanedComment}";
+            }
+
+            return fileName + _FileExtension;
+        }
+
+        /// <summary>
+        /// Sucht anhand des Dateinamens die erste Datei mit dem gegebenen Kanal und der gegebenen Programm-Nr.
+        /// </summary>
+        /// <param name="_Directory">Verzeichnis, in welchem gesucht wird</param>
+        /// <param name="_Channel">Kanalnummer</param>
+        /// <param name="_Number">Programm-Nr.</param>
+        /// <param name="_SearchOption">Legt fest, ob Unterverzeichnisse durchsucht werden.</param>
+        /// <param name="_ExcludedFile">Dateipfad, der nicht als Treffer gilt (optional)</param>
+        /// <returns>Pfad der gefundenen Datei oder null</returns>
+        private static string FindSubProgramFile(string _Directory, int _Channel, int _Number, SearchOption _SearchOption, string _ExcludedFile = null)
+        {
+            string prefix = BuildFileNamePrefix(_Channel, _Number);
+
+            bool Predicate(string _Filename)
+            {
+                if (string.Equals(_Filename, _ExcludedFile, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                string text = Path.GetFileName(_Filename);
+                // The file name must start with "<channel> <number>" followed by a space or the
+                // extension, so "1 4" does not match "1 42".
+                return text.StartsWith(prefix + " ", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, prefix + _FileExtension, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return Directory.GetFiles(_Directory, "*" + _FileExtension, _SearchOption).FirstOrDefault(Predicate);
+        }
+
+        /// <summary>
+        /// Fragt, ob die vorhandene Datei mit gleicher Programm-Nr. und gleichem Kanal ersetzt werden soll.
+        /// </summary>
+        private static bool ConfirmReplacement(int _Number, int _Channel)
+        {
+            string question = string.Format(Resources.TEXT_SUBPROGRAM_CREATION_EXITS_ANOTHER_BACKUP_DATA, _Number, _Channel);
+            return MessageBox.Show(question, "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
+        }
+
+        #endregion
     }
 }
